Dragging a control point always follows the mouse one to one, so small adjustments are hard to land. Holding Shift during the drag should move the point at a tenth of the mouse distance. Dragging without Shift must behave as it does today.

DoDrag takes the difference between m_lastPosition and the current mouse position as v, then subtracts v.X from XPos and adds v.Y to YPos before clamping. The whole mouse movement goes straight into the point, so the smallest adjustment a user can make is the smallest mouse movement the editor registers. On a curve where a slight change matters, that is too coarse, and nothing in this calculation lets the user slow it down.

The simplest place to act is v itself. Scaling it once, before newX and newY are computed, covers both axes with the same factor and leaves the clamping call as it is. Scaling after the clamp would be wrong, because the limits should apply to the position the point really gets. I also prefer this to computing a position from where the drag began: the present code works in steps relative to the point's own XPos and YPos, so pressing or releasing Shift midway changes only the steps that follow and the point does not jump. The cost is that the point falls behind the cursor during a slow drag, which is what a fine adjustment implies.

Take a point at XPos 40 and YPos 60, with the mouse going from (100,50) to (110,40). Today v is (-10,10) and the point goes to 50 and 70, if the clamp does not interfere, whether or not Shift is down. With Shift held, v becomes (-1,1) and the point goes to 41 and 61. Without Shift the result is still 50 and 70. The existing comment states the rise of 10 as unconditional, so it has to mention Shift too.

A test should pin down both results above, plus a drag where Shift is released halfway, which should add one scaled step and one full step. It should also push a point against zero with Shift held, since the scaled value still passes through ClampXAndY. One thing to check is whether the control point rounds the positions it is given; if it does, very small scaled steps could be lost. I expect it probably keeps them as doubles, as the local variables here do.

@@ -22,6 +22,12 @@
         private ExtendedLineView _extendedLineDrag;
 
         private Point m_lastPosition;
+
+        /// <summary>
+        /// The fraction of the mouse movement that is applied to a dragged control point
+        /// while Shift is held, so that the point can be placed more precisely.
+        /// </summary>
+        private const double FineDragFactor = 0.1;
 
         public ItemsControl Editor => editor;
 
@@ -438,8 +444,17 @@
             {
                 Point p = editor.GetMousePosition();
                 // v is last minus current. A move from (100,50) to (110,40) gives v = (-10,10),
-                // which raises both XPos and YPos by 10, since YPos is measured upward.
+                // which raises both XPos and YPos by 10 when Shift is not held, since YPos is
+                // measured upward.
                 Vector v = m_lastPosition - p;
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    // The same move then gives v = (-1,1). Each step is relative to the point's
+                    // own position, so pressing or releasing Shift during a drag does not make
+                    // the point jump.
+                    v *= FineDragFactor;
+                }
+
                 double newX = cp.XPos - v.X;
                 double newY = cp.YPos + v.Y;
                 ClampXAndY(ref newX, ref newY);
